In the notes writer, applying notes and reading them back each work out for themselves where the notes block sits, which columns it uses and how its lines are laid out. Applying then works out the block's last row twice more by hand. The two paths are meant to see the same block, but only a comment says so, and a change to one copy can silently miss the other. We want these facts about the block settled in one place and shared by both operations. Results, refusals, their order and their messages must stay exactly as they are.

Apply and Current open with the same steps. Each takes Sheet.DrawRange or throws the "is empty" layout refusal, runs SheetRegions.Analyze, deconstructs FindBlock, clamps the text column with Math.Min(markerColumn + 1, 16384) and calls ReadLines. The comment in Current says it uses the same locate-and-read path as Apply, so both see the same block. That is a promise kept by copying, and nothing in the code enforces it.

The repetition goes on inside Apply. The expression that takes the last old line's row, or firstRow - 1 when there are no lines, stands once where the next free row is chosen and once where oldLast is set for the print area. The template line repeats the same emptiness test in a third form. These are all facts about the block as it was read, yet they are rebuilt from loose locals wherever they are needed.

The cost is drift. If someone adjusts how the text column is chosen and touches only Apply, Current reads different cells and reports notes that do not match what Apply compares against. If someone changes the empty-block convention in one of the two last-row expressions, growth and the print area disagree by a row. Neither slip fails to compile, and both are easy to overlook in a method as long as Apply.

So I want one private method, ReadBlock, that performs the opening steps and returns a small private NotesBlock. It carries the first note row, the top row, the marker and text columns, the last column to check, the layout and the lines. The last line and the last row follow from those, so they become computed properties on NotesBlock and are not stored a second time.

I considered a narrower helper that returns only the used range, the marker column and the first row. That would remove the first three repeated statements but leave the text column clamp, the ReadLines call and both last-row expressions where they are. Returning a longer tuple is also possible, since FindBlock already returns one, but seven positional values, most of them int, are easy to swap at a call site, and a tuple has no natural home for LastRow. A tiny class in the style of the existing OldLine is clearer.

I also decide against keeping the block in a field. Apply writes to the sheet after reading, so a remembered block could describe rows that have since changed. The workbook editor constructs a new writer for every call to Apply or Current, so a field would save nothing there either. A local in each method shows exactly how long the reading is valid.

The last column deserves care because it mixes two inputs. Today Apply compares the marker column with range.Last.Column. If the marker column lies further right, only the note columns count; otherwise the wider of the used range and the text column does. That decision depends only on the range and the block, so it belongs in ReadBlock, and it lets the used range stay local to that method. The widening for copied merges depends on the template row, so it remains in Apply, which starts from block.LastColumn and keeps its own local.

Take a two-column block with its marker in column 3, a used range ending in column 6, no heading and notes in rows 20 and 21. Under the present lines textColumn is 4, lastColumn is 6, the template is the line in row 21, next starts at 22 and oldLast is 21. Under the new lines TextColumn is 4, LastColumn is 6, LastLine is the line in row 21, LastRow is 21, and next is LastRow + 1, which is again 22. TopRow is 20, the same value that heading?.Row ?? firstRow gives now.

Take instead a heading in row 19 with nothing read below it, so firstRow is 20 and the list is empty. Today the template is null, next is (20 - 1) + 1 = 20 and oldLast is 19. With NotesBlock, LastLine is null, so LastLine?.Row ?? FirstRow - 1 gives 19, and next is 20. The subtraction binds tighter than the null-coalescing operator, so the fallback really is FirstRow - 1. TopRow is the heading's row, 19, as before.

Notes beside the schedule are the other branch. With the used range ending in column 6 and the marker in column 8, the present expression gives 9 for two-column lines and 8 for single-cell lines. ReadBlock evaluates the same conditional with the same operands, so both answers hold. At the sheet's edge, a marker in column 16384 still clamps the text column to 16384.

The order of refusals matters, because the comment at the top of Apply says layout refusals come before any row or cell check. ReadBlock keeps the sequence: the empty-sheet check, the analysis, FindBlock, then ReadLines. Only after that does Apply turn the requested lines into strings. The last column is now computed before the desired text, not after it, but it is plain integer arithmetic that neither throws nor writes, so no caller can tell. Current now computes it too without using it, which is a negligible price for one path.

Current gets simpler in a second way. It declares layout with an initial value that is never read, and then needs a comment explaining that ReadLines replaces it. With the block in hand, the lambda asks block.Layout, and that part of the comment can go. The rendering itself does not move: single-cell lines still return the marker cell's text as it is, and two-column lines still join marker and body with one space or give the body alone.

The newLast value stays in Apply, because it describes the block after the writes and depends on the requested lines and the grown rows. Only its empty fallback now reads block.FirstRow - 1, matching the convention inside LastRow, so clearing an already empty block still compares equal. The file's opening comment also needs adjusting, since it says Apply and Current call FindBlock and ReadLines themselves. The explanations of the text column and the used width should move along with the code they explain.

Nothing here should need new expectations, so existing tests that cover Apply and Current should hold as they are. If they are thin, I would pin the cases where the shared facts matter: growth from two notes, growth from a heading with no notes under it, notes beside the schedule in both layouts, and a print area that ends at the old last row. A useful extra is a round trip in which Current, called after Apply with renumbering off, returns the requested lines for a single-cell block, plus a check that an empty sheet gives the same refusal from both methods.

@@ -1,7 +1,7 @@
 /*
  * Rewrites the notes block on one worksheet so that it matches a requested list of lines, and
- * reads that block back. Both Apply and Current first locate the block through FindBlock and then
- * read its rows through ReadLines, which also detects whether each marker sits inside the note
+ * reads that block back. Both Apply and Current take the block from ReadBlock, which locates it
+ * through FindBlock and reads it through ReadLines, where each marker is found inside the note
  * text or in its own cell. Apply computes the desired text in Desired and grows into free rows
  * below the block when needed. It then plans only the cells that change, checks them all, writes
  * them through the editor's payload writer, repeats the last note's merges and stretches or
@@ -40,28 +40,22 @@
         {
             // Finding the block, reading its lines and computing the desired text happen before
             // any row or cell check, so layout refusals come first.
-            var range = Sheet.DrawRange ?? throw Layout("Sheet '" + Sheet.Name + "' is empty.");
-            var regions = SheetRegions.Analyze(Sheet, range);
-            var (heading, markerColumn, firstRow) = FindBlock(regions);
-            // The text column is the one right of the marker column, clamped to Excel's last
-            // column; for a marker in C (3) the text lives in D (4). If the marker column is
-            // already the last, both are equal and ReadLines reads no separate text cell.
-            var textColumn = Math.Min(markerColumn + 1, 16384);
-            var old = ReadLines(firstRow, markerColumn, textColumn, out var layout);
+            var block = ReadBlock();
+            var old = block.Lines;
+            var layout = block.Layout;
+            var markerColumn = block.MarkerColumn;
+            var textColumn = block.TextColumn;
             // Null requests become empty lines, and both CRLF and a lone CR become LF, so every
             // line uses one line-break form.
             var lines = requested.Select(l => (l ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n')).ToList();
             var desired = Desired(old, lines, layout);
 
-            // Notes can sit in a column to the right of the schedule's used range; then only the note
-            // columns count, otherwise the whole width of the used range does.
-            var lastColumn = markerColumn > range.Last.Column
-                ? layout == LineKind.TwoColumn ? textColumn : markerColumn
-                : Math.Max(range.Last.Column, textColumn);
+            // Starts at the block's own width; the merges copied below can widen it.
+            var lastColumn = block.LastColumn;
 
             // The last existing note is the pattern for new rows: its row XML, cell styles and
             // single-row merges are reused.
-            var template = old.Count > 0 ? old[old.Count - 1] : null;
+            var template = block.LastLine;
             // Only one-row merges starting in the marker or text column of that row are copied.
             var mergePieces = template is null
                 ? new List<CellRange>()
@@ -78,7 +72,7 @@
             if (lines.Count > old.Count)
             {
                 // Grow into the rows below the last note, but only while they are free.
-                var next = (old.Count > 0 ? old[old.Count - 1].Row : firstRow - 1) + 1;
+                var next = block.LastRow + 1;
                 while (rows.Count < lines.Count)
                 {
                     // 1048576 is Excel's last row; running past it means the block cannot grow.
@@ -169,13 +163,11 @@
                     _editor.Touch(_context, grownMerge.First);
                 }
 
-            // With no lines the last row is taken as firstRow - 1, so an emptied block compares as
-            // ending just above where it starts.
-            var oldLast = old.Count > 0 ? old[old.Count - 1].Row : firstRow - 1;
-            var newLast = lines.Count > 0 ? rows[lines.Count - 1] : firstRow - 1;
-            // The print area must start at or above the heading row, or at the first note row when
-            // there is no heading.
-            var printAreaUpdated = UpdatePrintArea(oldLast, newLast, markerColumn, heading?.Row ?? firstRow);
+            // An emptied block ends just above where it starts, the same convention as
+            // NotesBlock.LastRow.
+            var newLast = lines.Count > 0 ? rows[lines.Count - 1] : block.FirstRow - 1;
+            // The print area must start at or above the block's top row.
+            var printAreaUpdated = UpdatePrintArea(block.LastRow, newLast, markerColumn, block.TopRow);
             // The result lists the rows that now hold the lines, the old line count, the number of
             // cell writes and whether the print area changed.
             return new ExcelNotesEditResult(rows.Take(lines.Count).ToList(), old.Count, writes.Count, printAreaUpdated);
@@ -184,20 +176,36 @@
         /// <summary>The notes exactly as they are now, one entry per line, markers included.</summary>
         public IReadOnlyList<string> Current()
         {
-            // Uses the same locate-and-read path as Apply, so both see the same block.
+            var block = ReadBlock();
+            // Single-cell lines return the marker cell's text unchanged; two-column lines join
+            // marker and body with one space, or give the body alone when there is no marker.
+            return block.Lines
+                .Select(o => block.Layout == LineKind.Single
+                    ? TextOf(Sheet.GetCell(o.Row, block.MarkerColumn))
+                    : o.Marker is null ? o.Body : o.Marker.Text + " " + o.Body)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Locates the notes block and reads its lines. Apply and Current both start here, so they
+        /// always see the same block.
+        /// </summary>
+        private NotesBlock ReadBlock()
+        {
             var range = Sheet.DrawRange ?? throw Layout("Sheet '" + Sheet.Name + "' is empty.");
             var regions = SheetRegions.Analyze(Sheet, range);
-            var (_, markerColumn, firstRow) = FindBlock(regions);
+            var (heading, markerColumn, firstRow) = FindBlock(regions);
+            // The text column is the one right of the marker column, clamped to Excel's last
+            // column; for a marker in C (3) the text lives in D (4). If the marker column is
+            // already the last, both are equal and ReadLines reads no separate text cell.
             var textColumn = Math.Min(markerColumn + 1, 16384);
-            var layout = LineKind.Single;
-            // The initial layout value is replaced by ReadLines. Single-cell lines return the
-            // marker cell's text unchanged; two-column lines join marker and body with one space,
-            // or give the body alone when there is no marker.
-            return ReadLines(firstRow, markerColumn, textColumn, out layout)
-                .Select(o => layout == LineKind.Single
-                    ? TextOf(Sheet.GetCell(o.Row, markerColumn))
-                    : o.Marker is null ? o.Body : o.Marker.Text + " " + o.Body)
-                .ToList();
+            var lines = ReadLines(firstRow, markerColumn, textColumn, out var layout);
+            // Notes can sit in a column to the right of the schedule's used range; then only the note
+            // columns count, otherwise the whole width of the used range does.
+            var lastColumn = markerColumn > range.Last.Column
+                ? layout == LineKind.TwoColumn ? textColumn : markerColumn
+                : Math.Max(range.Last.Column, textColumn);
+            return new NotesBlock(heading?.Row ?? firstRow, firstRow, markerColumn, textColumn, lastColumn, layout, lines);
         }
 
         /// <summary>
@@ -569,6 +577,30 @@
             public string Body { get; }
         }
         /// <summary>
+        /// The notes block as read from the sheet, with the rows and columns that follow from it.
+        /// </summary>
+        private sealed class NotesBlock
+        {
+            public NotesBlock(int topRow, int firstRow, int markerColumn, int textColumn, int lastColumn, LineKind layout, List<OldLine> lines)
+            {
+                TopRow = topRow; FirstRow = firstRow;
+                MarkerColumn = markerColumn; TextColumn = textColumn; LastColumn = lastColumn;
+                Layout = layout; Lines = lines;
+            }
+            /// <summary>The heading row, or the first note row when there is no heading.</summary>
+            public int TopRow { get; }
+            public int FirstRow { get; }
+            public int MarkerColumn { get; }
+            public int TextColumn { get; }
+            /// <summary>The last column that counts when a row is checked for being free.</summary>
+            public int LastColumn { get; }
+            public LineKind Layout { get; }
+            public List<OldLine> Lines { get; }
+            public OldLine? LastLine => Lines.Count > 0 ? Lines[Lines.Count - 1] : null;
+            /// <summary>The last note's row; without lines, the row just above FirstRow.</summary>
+            public int LastRow => LastLine?.Row ?? FirstRow - 1;
+        }
+        /// <summary>
         /// A planned cell change. Line is the zero-based note index, used to tell grown rows apart
         /// and shown one-based in refusal messages.
         /// </summary>
